The stocklist reads the quantity digits, price digits and currency symbol from the genset settings, but its rows ignore them. Every price appears with a literal "$" and two decimals, and every quantity appears in the plain number format. Someone who keeps stock in another currency, or with other precision, therefore sees misleading rows. Rows should show the configured symbol, with quantity following the qdigits setting and price following adigits. This must hold for both the full list and search results. Where a setting is blank, that part of the row should look as it does today.

The need is easiest to see where a row is bound. OnBindViewHolder writes the price as a literal "$" followed by Sprice.ToString("F2"), and the quantity with float's default ToString. Meanwhile OnCreate has already pulled qdigits, adigits and cursymbol out of genset. The settings are loaded on this very screen, yet the adapter has no way to receive them, because its constructor takes only the list of items.

The second half of the cause is ordering. OnCreate builds the first adapter and attaches it before the database connection is even opened, so at that moment there is no symbol or digit count to hand over. The search handler builds a separate adapter on each text change, also with only a list. If I fixed one of these and not the other, the currency would flip back to "$" at the first keystroke, or when the search field is cleared on opening. Both paths have to carry the same formats.

I want one place that builds an adapter, wires the click and attaches it. The two existing click handlers do the same thing: they take Stksid from the list at the tapped position, put it in an intent and start StockActivity. They differ only in which list they index. A private ShowItems that takes the list covers both, and the handler closes over that same list, so a tap in filtered results still opens the item that was tapped. Passing the formats in two hand-kept copies would work too, but it invites exactly the mismatch I am trying to remove.

The first call to ShowItems goes straight after the settings are read. The stock query still runs afterwards, so the adapter is attached over an empty mItem and the list fills later in OnCreate. That is already how the screen works: the adapter holds the list by reference, and the first layout happens only after OnCreate has returned. No notification is needed now, and none becomes necessary.

An alternative would be to let the adapter query genset itself. I prefer not to, since it would run a database read for every keystroke and give a display class a connection to manage. Another would be to store ready-made text on each Item, but Item carries numbers and binding is already where they turn into text. Handing the adapter a symbol and two format strings keeps that division intact.

For the mapping, price takes adigits, which the code already holds in pdigits. Quantity takes qdigits; the name probably means exactly that, and it sits right beside the others in the same read. Each becomes "F" plus the digits. Because the format string is assembled from the stored text, it relies on the setting holding a plain whole number, which still has to be checked against the screen that saves it.

Blank settings deserve care, because an "F" with no digits falls back to the culture's own decimal count instead of today's look. So an empty qdigits gives "G", which for a float is the same as the parameterless ToString, an empty adigits gives "F2", and an empty cursymbol gives "$". Each falls back independently, so a user who has set only a symbol gets that symbol with two decimals. The adapter's constructor gains the same three values as optional parameters, so any other code constructing it from a list alone still compiles and renders as before.

Take a genset with cursymbol "€", qdigits "2" and adigits "3", and an item with quantity 12.5 and price 1234.5, in a culture with a point as decimal separator. At present the row reads "On hand:  x 12.5" and "$1234.50". With the settings applied it reads "On hand:  x 12.50" and "€1234.500". With "¥" and adigits "0", a price of 1500 goes from "$1500.00" to "¥1500". With all three settings blank, the first item still reads "On hand:  x 12.5" and "$1234.50".

One visible consequence is rounding. If qdigits is "0", a quantity of 12.7 shows as 13 where today it shows 12.7. That follows from the user's own setting, and only the text is rounded; the stored Quantity is untouched. The "On hand:  x " prefix and the "id: " text stay as they are. The main screen and StockActivity open this list with a bare intent, so nothing has to change on their side.

A test should bind a row with explicit formats and check both texts, then bind one through the list-only constructor and check that "$" and two decimals remain. On the screen itself, I would check that the symbol survives typing a query and clearing it, that tapping the first filtered row opens that item and not the first one in the full list, and that blank settings leave the rows unchanged.

@@ -56,6 +56,9 @@
         private RecyclerView mRecyclerView;
         private RecyclerView.LayoutManager mLayoutManager;
         private StocklistAdapter mAdapter;
+        private string mCursymbol;
+        private string mQuantityFormat;
+        private string mPriceFormat;
         /// <summary>
         /// The full, unfiltered list; the first adapter indexes into it, while each search adapter
         /// indexes into its own filtered copy.
@@ -74,19 +77,6 @@
             mItem = new List<Item>();
             mLayoutManager = new LinearLayoutManager(this);
             mRecyclerView.SetLayoutManager(mLayoutManager);
-            mAdapter = new StocklistAdapter(mItem);
-            // The position is the holder's layout position, so it indexes mItem only while this
-            // adapter is attached.
-            mAdapter.ItemClick += (sender, position) =>
-            {
-                stksid = mItem[position].Stksid;
-
-                Intent intent = new Intent(this, typeof(StockActivity));
-                intent.PutExtra("stksid", stksid);
-
-                StartActivity(intent);
-            };
-            mRecyclerView.SetAdapter(mAdapter);
             mRecyclerView.ScrollBarStyle = ScrollbarStyles.InsideOverlay;
 
             var connection1 = new SqliteConnection("Data Source=" + dbPath);
@@ -100,6 +90,13 @@
             var qdigits = readerg["qdigits"].ToString().Trim();
             var pdigits = readerg["adigits"].ToString().Trim();
             var cursymbol = readerg["cursymbol"].ToString().Trim();
+            // A blank setting falls back to "$", the plain quantity and two price decimals.
+            mCursymbol = String.IsNullOrEmpty(cursymbol) ? "$" : cursymbol;
+            mQuantityFormat = String.IsNullOrEmpty(qdigits) ? "G" : "F" + qdigits;
+            mPriceFormat = String.IsNullOrEmpty(pdigits) ? "F2" : "F" + pdigits;
+            // The adapter holds mItem by reference, and the stock query below fills it before the
+            // first layout.
+            ShowItems(mItem);
 
             var command = connection1.CreateCommand();
             // The ORDER BY fixes the order of mItem and so the item each adapter position refers
@@ -186,10 +183,20 @@
         {
             var mSearchedItem = mItem.Where(item => item.Description.Contains(editText1.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
 
-            mAdapter = new StocklistAdapter(mSearchedItem);
-            mAdapter.ItemClick += (s, position) =>
-            {
-                stksid = mSearchedItem[position].Stksid;
+            ShowItems(mSearchedItem);
+        }
+
+        /// <summary>
+        /// Shows the given list through a new adapter that uses the genset symbol and formats.
+        /// </summary>
+        private void ShowItems(List<Item> items)
+        {
+            mAdapter = new StocklistAdapter(items, mCursymbol, mQuantityFormat, mPriceFormat);
+            // The position is the holder's layout position, so it indexes the list this adapter
+            // was built over.
+            mAdapter.ItemClick += (sender, position) =>
+            {
+                stksid = items[position].Stksid;
                 Intent intent = new Intent(this, typeof(StockActivity));
                 intent.PutExtra("stksid", stksid);
                 StartActivity(intent);
@@ -281,10 +288,17 @@
     {
         public event EventHandler<int> ItemClick;
         private List<Item> mItem;
-
-        public StocklistAdapter(List<Item> items)
+        private readonly string mCursymbol;
+        private readonly string mQuantityFormat;
+        private readonly string mPriceFormat;
+
+        // The defaults give a "$" price with two decimals and a plain quantity.
+        public StocklistAdapter(List<Item> items, string cursymbol = "$", string quantityFormat = "G", string priceFormat = "F2")
         {
             mItem = items;
+            mCursymbol = cursymbol;
+            mQuantityFormat = quantityFormat;
+            mPriceFormat = priceFormat;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -301,10 +315,9 @@
             var vh = holder as StocklistViewHolder;
 
             vh.Description.Text = mItem[position].Description;
-            // Quantity uses float's default ToString, while the price gets two decimals after a
-            // literal "$" rather than the genset symbol.
-            vh.Quantity.Text = "On hand:  x " + mItem[position].Quantity.ToString().Trim();
-            vh.Sprice.Text = "$" + mItem[position].Sprice.ToString("F2").Trim();
+            // The symbol and both formats are the ones given to the constructor.
+            vh.Quantity.Text = "On hand:  x " + mItem[position].Quantity.ToString(mQuantityFormat).Trim();
+            vh.Sprice.Text = mCursymbol + mItem[position].Sprice.ToString(mPriceFormat).Trim();
             vh.Stksid.Text = "id: " + mItem[position].Stksid.ToString().Trim();
         }
 
